On a new stop, Done is always enabled. The driver only learns that a Delivered stop needs both a signed-by name and a signature after tapping Done and getting a message box. The signature control already reports updates to the form, but nothing listens to them.

Done should instead follow the form's state as it changes. It should be usable only when the current entries can be saved: always for the non-Delivered statuses, and for Delivered only once a name and at least one stroke are present. Completed stops stay read-only as today.

Today the form checks whether the entries are sufficient only inside btnDone_Click. If cboStatus is at index 0 (Delivered) and either txtClarify is empty or _signature.Lines.Count is zero, it shows "Must provide a signature and name", focuses the name box and returns. Nothing else in the form reacts to what the driver enters. The SignatureUpdate handler is subscribed to the control in frmSignature_Load, but its body is empty. Neither the name box nor the status combo has a change handler. So Done looks ready at every moment, and the driver only learns what is missing by trying it.

I want the enabled state of Done to carry that same rule live, so the form shows at a glance whether the stop can be finished. The rule already exists in btnDone_Click. I will move it into one private method that sets btnDone.Enabled, and call that method from every point where the inputs can change. Those points are a stroke on the signature (the empty SignatureUpdate handler), typing in txtClarify, a new status in cboStatus, and the Clear button. Keeping the rule in one method means a future status or requirement only has to be changed in one place.

The completed, read-only case must keep working. frmSignature_Load disables Done when complete is set, and the new method has to respect that. Otherwise a TextChanged or SelectedIndexChanged fired by Load itself would switch Done back on. Load assigns txtClarify.Text = clarify and then sets cboStatus.SelectedIndex = 0, and both fire the new handlers. So the method checks complete first and forces Done off in that case. I also call it once at the end of Load, which gives a new stop the right starting state explicitly rather than relying on the combo firing its event.

I considered two other approaches. One keeps Done enabled and adds a hint label. The other disables the name box and signature pad for non-Delivered statuses. The first adds a control for what the button state already says. The second changes what gets saved, because Done writes txtClarify.Text and _signature.SignatureBits whatever the status. Disabling Done changes no stored data, no packet and no text. I keep the message box check in btnDone_Click as a safety net and adjust its comment to say so, since the button should no longer be reachable in that state.

Wiring the events goes in InitializeComponent, next to the existing Click registrations. It uses txtClarify.TextChanged and cboStatus.SelectedIndexChanged. No text is assigned and no index is selected there, so neither event fires before _signature is constructed in the constructor. That matters, because the method reads _signature.Lines. In btnClear_Click, clearing txtClarify already raises TextChanged. I still call the method directly after _signature.Clear(), because I am not sure the control raises SignatureUpdate on Clear.

For edge cases: before Load runs, SelectedIndex is -1 and the method would treat that as a non-Delivered status. Nothing calls it in that state, though, because no handler fires until the form is shown. A name made only of spaces still counts as present, exactly as the existing Length check treats it. I am keeping the two in step on purpose. The rule matches btnDone_Click's condition exactly: Delivered needs Length greater than zero and Lines.Count greater than zero, and every other index enables Done.

Take a new stop with status Delivered, an empty name and no strokes. Today Done is enabled and tapping it shows the message. With the change Done is disabled. After the driver types "A" and draws one stroke, Done becomes enabled, and saving gives the same packet text "A\t" plus damage and comment as before. Switching the status to "Closed" enables Done even with no name, as today's Done logic already allows. Pressing Clear while Delivered empties the name and disables Done again. For a stop opened with complete set, Done stays disabled throughout, as it is now.

A test should pin down several things. A completed stop keeps Done disabled after Load, even though Load changes the text and index. A new stop starts with Done disabled. Done flips on only when both the name and a stroke exist. It is enabled for indexes 1 to 3 regardless of input. Clear returns it to disabled under Delivered.

@@ -74,11 +74,41 @@
             }
             // This runs in both cases, so the status always starts at Delivered, the first item.
             cboStatus.SelectedIndex = 0;
+            UpdateDoneState();
         }
 
         //=======================================================
         private void SignatureUpdate(object sender, EventArgs args)
         {
+            UpdateDoneState();
+        }
+
+        //=======================================================
+        private void txtClarify_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDoneState();
+        }
+
+        //=======================================================
+        private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDoneState();
+        }
+
+        //=======================================================
+        // Done is enabled only when it can succeed: never for a completed stop, and for
+        // Delivered (index 0) only once a signed-by name and at least one stroke are present.
+        private void UpdateDoneState()
+        {
+            if (complete)
+            {
+                btnDone.Enabled = false;
+                return;
+            }
+            if (cboStatus.SelectedIndex == 0)
+                btnDone.Enabled = txtClarify.Text.Length > 0 && _signature.Lines.Count > 0;
+            else
+                btnDone.Enabled = true;
         }
 
         //=======================================================
@@ -86,13 +116,15 @@
         {
             this._signature.Clear();
             txtClarify.Text = "";
+            UpdateDoneState();
         }
 
         //=======================================================
         private void btnDone_Click(object sender, EventArgs e)
         {
             // Only Delivered (index 0) requires a signed-by name and at least one stroke; other
-            // statuses save whatever was entered.
+            // statuses save whatever was entered. UpdateDoneState keeps Done disabled until this
+            // holds, so the check below is only a safety net.
             if (cboStatus.SelectedIndex == 0)
             {
                 if (txtClarify.Text.Length == 0 || _signature.Lines.Count == 0)
@@ -229,6 +261,7 @@
             this.txtClarify.Name = "txtClarify";
             this.txtClarify.Size = new System.Drawing.Size(215, 21);
             this.txtClarify.TabIndex = 7;
+            this.txtClarify.TextChanged += new System.EventHandler(this.txtClarify_TextChanged);
             // 
             // cboStatus
             // 
@@ -240,6 +273,7 @@
             this.cboStatus.Name = "cboStatus";
             this.cboStatus.Size = new System.Drawing.Size(215, 22);
             this.cboStatus.TabIndex = 8;
+            this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.cboStatus_SelectedIndexChanged);
             // 
             // label1
             //
